The Swagger description of signed operations is partly wrong. TimeStamp and Soft are published with the types "long" and "int", which Swagger 2.0 does not define, so client generators and validators can reject or misread them. Operations under a controller marked AllowAnonymous still list the three signing headers as required. Nothing says a call may be refused with 401. We want valid integer types that keep the 64-bit and 32-bit widths, no signing headers where the action or its controller allows anonymous access, and a 401 response on every signed operation that lacks one.

The filter looks at the filter pipeline of an action, and when it finds an IAuthorizationFilter and no AllowAnonymousAttribute it appends three required headers: Sign, TimeStamp and Soft. The idea is sound, but what it publishes about a signed operation is inaccurate in two respects and incomplete in a third. All three concern the same picture that an integrator gets of a signed call, so I treat them together.

The first fault is the type names. TimeStamp carries type "long" and Soft carries type "int". Those are C# keywords, not Swagger 2.0 types; for a header the specification offers string, number, integer, boolean and array, and puts the width in a separate format field. So TimeStamp should read type "integer" with format "int64", and Soft type "integer" with format "int32". Sign is already a plain string and needs no format. What travels on the wire is unaffected, since a header is text either way and the names stay as they are.

The second fault is in how allowAnonymous is computed. It asks only the action descriptor for AllowAnonymousAttribute, yet that attribute may equally sit on a controller class. The framework's own AuthorizeAttribute honours both positions. I add the same question to ControllerDescriptor and join the two with an or, so an attribute on the action works exactly as before. This touches documentation only; it has no bearing on which requests are let through. If the project uses its own authorization filter, it still has to be checked that it treats a controller-level attribute the same way, because otherwise the page would promise more than the server gives.

The third point is the missing refusal. When a signed operation is documented without a 401, a reader or a generated client has no hint that the signature check can fail. I add a response under "401" with a short Chinese description, in keeping with the header descriptions. I give it no schema, because the shape of the error body is not something this filter knows. That the authorization filter answers with 401 is the usual convention, but it should be confirmed against the real filter.

An action may already have a 401 entry by the time this filter runs, perhaps with a richer description or a schema. Overwriting it would lose information, and a plain Add on an existing key would throw and probably break the whole document. So the entry is added only when the key is absent, and a null responses dictionary is created first. I write Swashbuckle.Swagger.Response in full, because the bare name is common enough to clash with something in the surrounding namespaces.

For the headers I considered simply correcting the strings inside the three long initialisers. That works, but every line repeats the location and the required flag, and adding format makes them longer still. A small private helper taking name, description, type and an optional format leaves three short calls that show only what differs. I build a new Parameter on each call rather than sharing static instances, since another operation filter could modify one and the change would leak into every operation. The class is registered by type through OperationFilter, so it must keep its parameterless constructor, and it does.

Take an action behind an authorization filter with no anonymous attribute anywhere. At present its TimeStamp entry has type "long" and no format, and this filter contributes no response. Afterwards the entry has type "integer" and format "int64", and "401" appears among the responses. Now take an action without the attribute on a controller that has it: at present allowAnonymous is false and the three headers are added as required; afterwards it is true, and neither headers nor a 401 are added.

Tests should pin the type and format of each header, their order, and the required flag. They should also cover the attribute on the action alone, on the controller alone and on neither, and an operation that already holds a "401" entry, which must come through untouched.

@@ -1,6 +1,7 @@
 using Swashbuckle.Swagger;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Web.Http;
 using System.Web.Http.Description;
 using System.Web.Http.Controllers;
@@ -10,6 +11,11 @@
 
 namespace Interface.Utility
 {
+    /// <summary>
+    /// Documents what a signed operation needs: the signing headers of the request
+    /// and the 401 response returned when the signature is refused.
+    /// Operations that allow anonymous access are left without them.
+    /// </summary>
     public class HttpHeaderFilter : IOperationFilter
     {
         public void Apply(Operation operation, SchemaRegistry schemaRegistry, ApiDescription apiDescription)
@@ -20,14 +26,45 @@
             var filters = apiDescription.ActionDescriptor.GetFilterPipeline();
             var isAuthorized = filters.Select(f => f.Instance).Any(filter => filter is IAuthorizationFilter);
 
-            var allowAnonymous = apiDescription.ActionDescriptor.GetCustomAttributes<AllowAnonymousAttribute>().Any();
+            var allowAnonymous = apiDescription.ActionDescriptor.GetCustomAttributes<AllowAnonymousAttribute>().Any()
+                || apiDescription.ActionDescriptor.ControllerDescriptor.GetCustomAttributes<AllowAnonymousAttribute>().Any();
 
             if (isAuthorized && !allowAnonymous)
             {
-                operation.parameters.Add(new Parameter { name = "Sign", @in = "header", description = "签名", required = true, type = "string" });
-                operation.parameters.Add(new Parameter { name = "TimeStamp", @in = "header", description = "时间戳", required = true, type = "long" });
-                operation.parameters.Add(new Parameter { name = "Soft", @in = "header", description = "外部系统编号", required = true, type = "int" });
+                AddHeader(operation, "Sign", "签名", "string");
+                AddHeader(operation, "TimeStamp", "时间戳", "integer", "int64");
+                AddHeader(operation, "Soft", "外部系统编号", "integer", "int32");
+                AddUnauthorizedResponse(operation);
             }
+        }
+
+        /// <summary>
+        /// Adds a required request header, described with a Swagger 2.0 type and format.
+        /// </summary>
+        private static void AddHeader(Operation operation, string name, string description, string type, string format = null)
+        {
+            operation.parameters.Add(new Parameter
+            {
+                name = name,
+                @in = "header",
+                description = description,
+                required = true,
+                type = type,
+                format = format
+            });
+        }
+
+        /// <summary>
+        /// Adds the 401 response unless the operation already describes one.
+        /// </summary>
+        private static void AddUnauthorizedResponse(Operation operation)
+        {
+            if (operation.responses == null)
+                operation.responses = new Dictionary<string, Swashbuckle.Swagger.Response>();
+
+            var statusCode = ((int)HttpStatusCode.Unauthorized).ToString();
+            if (!operation.responses.ContainsKey(statusCode))
+                operation.responses.Add(statusCode, new Swashbuckle.Swagger.Response { description = "签名校验未通过" });
         }
     }
     /// <summary>
